The Google provider decides by itself which language code to send: zh-TW keeps its full name and every other culture is cut to two letters. A project going from pt-BR to pt-PT therefore asks for pt to pt, and nobody can choose a different code for a language the service knows under another name. Let users state their own codes in a profile entry called LanguageCodes, written like "pt-PT=pt-PT;nb=no", with a plain language also covering its regions. Without the entry nothing may change. An unusable entry should produce a clear error before any characters are counted.

The choice of language code is fixed in GetGoogleLanguage today. The Windows language ID becomes a CultureInfo, the culture named zh-TW is returned under its full name, and, as the comment there says, every other culture is cut to its two-letter code. That rule is short and right for most languages, but it drops the region for all but one culture and leaves the user no say.

The clearest case is a project from pt-BR to pt-PT. Under the present rule the source becomes pt and the target becomes pt, so the request names the same language twice and the distinction that the user cares about is gone. A milder case is zh-CN, which goes out as zh. A third is nb-NO, which goes out as nb whether or not that is the name the service prefers.

One answer is to extend the hard-coded test with more cultures, the way zh-TW is already treated. I decide against it. It would change what existing users get for those languages without their asking, and it would tie the program to my idea of which codes the service knows at the moment. The service can also be addressed through more than one kind of server, probably, so a fixed table is a poor fit. A setting leaves the built-in rule alone and lets the user correct only what is wrong for them.

The setting is a single profile string called LanguageCodes, holding pairs of culture name and code, separated by semicolons. One string fits the way the other settings are read and written, through GetProfileString and WriteProfileString, and it needs no new storage. The existing entries keep their names and their formats, so profiles saved earlier load as before.

Parsing happens in the property setter and not on each translation. Loading the settings goes through the setter, and so does anything that assigns the property later, such as a setup dialog. That keeps the text and its parsed form in step without anyone having to remember a refresh. The setter builds a complete dictionary first and only then stores the reference, so a lookup running at the same moment sees either the old table or the new one, never a half-filled one.

For the lookup I start with the culture itself and then climb through its Parent cultures until the invariant culture, whose name is empty. This gives the natural precedence: an entry for pt-PT wins over an entry for pt, while an entry for nb serves nb-NO without the user having to spell out the region. Comparison ignores case, because culture names are commonly typed in lower case. The code on the right-hand side is passed on exactly as written, apart from surrounding blanks.

With the setting "pt-PT=pt-PT;nb=no" the examples come out as follows. For pt-BR neither pt-BR nor pt is in the table, so the built-in rule applies and gives pt. For pt-PT the first lookup hits and gives pt-PT, so the request now distinguishes source from target. For nb-NO the first lookup misses, the parent nb hits, and the result is no where it was nb before.

The user's table is consulted before the zh-TW test, so even that culture can be overridden. I think this is right: a setting that works for every language but one would be surprising. If the table is empty, the lookup returns null and the code falls through to the very same test, so a user who never touches the entry gets today's codes. The comment about zh-TW being the only exception has to be reworded, since it then describes only the built-in rule.

Mistakes in the text need a decision. Ignoring a bad pair silently would leave the user wondering why pt-PT still arrives as pt, and a wrong code costs a request. So the parser remembers the first unusable pair, and Translate throws with that pair quoted in the message, in the same way as it already does for a missing API key. This does mean that one bad pair stops the provider until it is corrected, which I prefer to translating into the wrong variant.

The position of that check matters. The present comment in Translate says the length is counted before the request is sent and stays counted. If the new check came after CheckLimit, every string would add to the monthly count although no request could go out. I therefore place it between the API key test and the CheckLimit call. A missing key is still reported first, and CheckLimit itself is called with the same length as now.

A pair counts as unusable when it has no equals sign or more than one, when either side is empty or contains anything but ASCII letters, digits and inner hyphens, or when its culture has already been given. "pt-PT" alone, "pt-PT=" and "pt_PT=pt" are all refused. I treat a repeated culture as an error because either way of choosing between the two would be a guess. Empty pieces are accepted, so a trailing semicolon does no harm.

I do not check whether a culture name exists or whether the service supports a code. Which culture names the platform accepts depends on the Windows version, and the list of supported codes belongs to the service. A well-formed but unknown culture simply never matches, and an unsupported code is for the service to refuse.

The same table serves source and target, because both go through the same function. Separate tables per direction would be more exact if the service ever took a regional code only as a target, but that doubles the setting for a case I cannot confirm, so it should be tried against the service first. The setup dialog probably deserves a field for this too. The property is internal like its neighbours, so such a dialog can bind to it, and until then the profile entry is the way in.

A test should pin down the unchanged case first: with an empty or null setting, zh-TW stays zh-TW and pt-BR gives pt. After that come the exact match for pt-PT, the match through the parent for nb-NO, a regional pair beating a plain one when both are present, and keys in a different case. On the error side, "pt-PT" without a code should lead to the quoted message and leave the stored character count as it was, while "nb=no;" should be accepted. Saving and loading again should return the text exactly as the user typed it.

@@ -4,7 +4,8 @@
  * user must have given consent in CanActivate, an API key must be present, and there must be room
  * under an optional monthly character limit. Settings and the running character count live in the
  * provider's profile entries. They are read by LoadProviderSettings and written back as "Yes"/"No"
- * strings and integers. Windows language IDs become Google codes by way of CultureInfo.
+ * strings and integers, or as plain text. Windows language IDs become Google codes by way of
+ * CultureInfo, unless the user's LanguageCodes entry names another code for the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         internal bool UseLimit { get; set; }
         internal int LimitChars { get; set; }
 
+        private string _LanguageCodes;
+        // Parsed form of _LanguageCodes: culture name to Google code, ignoring case in the name.
+        private Dictionary<string, string> _LanguageCodeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // First entry of _LanguageCodes that cannot be used, or null if there is none.
+        private string _BadLanguageCode;
+
+        /// <summary>
+        /// The user's own language codes as "culture=code" entries separated by semicolons, for
+        /// example "pt-PT=pt-PT;nb=no". An entry for a plain language also covers its regions.
+        /// Cultures without an entry get the built-in code.
+        /// </summary>
+        internal string LanguageCodes
+        {
+            get { return _LanguageCodes; }
+            set
+            {
+                string badEntry;
+                // The table is complete before it is stored, so a lookup never sees half of it.
+                Dictionary<string, string> map = ParseLanguageCodes(value, out badEntry);
+                _LanguageCodes = value;
+                _LanguageCodeMap = map;
+                _BadLanguageCode = badEntry;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,6 +105,7 @@
             // Without a stored value the cap defaults to 1,000,000 characters, and it applies only
             // when UseLimit is on.
             LimitChars = GetProfileInt("LimitChars", 1000000);
+            LanguageCodes = GetProfileString("LanguageCodes");
         }
 
         protected override void SaveProviderSettings()
@@ -87,6 +114,7 @@
             WriteProfileString("APIKey", APIKey);
             WriteProfileString("UseLimit", UseLimit ? "Yes" : "No");
             WriteProfileInt("LimitChars", LimitChars);
+            WriteProfileString("LanguageCodes", LanguageCodes);
         }
 
         public int GetCurrentCharacterCount()
@@ -125,6 +153,80 @@
 
         #endregion
 
+        #region Language code setting
+
+        /// <summary>
+        /// Splits the LanguageCodes text into a table. Entries that cannot be used are left out,
+        /// and the first of them is returned in badEntry so that it can be reported.
+        /// </summary>
+        private static Dictionary<string, string> ParseLanguageCodes(string text, out string badEntry)
+        {
+            badEntry = null;
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+                return codes;
+
+            foreach (string item in text.Split(';'))
+            {
+                string entry = item.Trim();
+                // Empty pieces come from a trailing or doubled semicolon and do no harm.
+                if (entry.Length == 0)
+                    continue;
+
+                string[] parts = entry.Split('=');
+                string culture = parts[0].Trim();
+                string code = parts.Length == 2 ? parts[1].Trim() : "";
+
+                // A culture given twice is refused too, as there is no telling which one is meant.
+                if (!IsLanguageTag(culture) || !IsLanguageTag(code) || codes.ContainsKey(culture))
+                {
+                    if (badEntry == null)
+                        badEntry = entry;
+                    continue;
+                }
+                codes.Add(culture, code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks the form only: ASCII letters, digits and hyphens, with no hyphen at either end.
+        /// Whether the culture or the code exists is not checked.
+        /// </summary>
+        private static bool IsLanguageTag(string tag)
+        {
+            if (tag.Length == 0 || tag[0] == '-' || tag[tag.Length - 1] == '-')
+                return false;
+
+            foreach (char c in tag)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user's code for the culture or for its nearest parent that has an entry,
+        /// or null if there is none.
+        /// </summary>
+        private string FindLanguageCode(CultureInfo ci)
+        {
+            Dictionary<string, string> map = _LanguageCodeMap;
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo c = ci; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string code;
+                if (map.TryGetValue(c.Name, out code))
+                    return code;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Translating
 
         public override void Translate(TranslationTask task)
@@ -134,6 +236,12 @@
                 if (string.IsNullOrEmpty(APIKey))
                 {
                     throw new Exception("Google Translate v2 needs an API key. [[cmd:addinsetup:AutoTranslation|Click here]] to enter your API key.");
+                }
+                // Checked before the length is counted, as no request goes out in this case.
+                string badEntry = _BadLanguageCode;
+                if (badEntry != null)
+                {
+                    throw new Exception("Google Translate v2 cannot use the language code entry \"" + badEntry + "\". Entries look like pt-PT=pt-PT and are separated by semicolons.");
                 }
                 // The length is counted before the request is sent, so it stays counted even if
                 // the request later throws.
@@ -193,8 +301,13 @@
         private string GetGoogleLanguage(int lcid)
         {
             System.Globalization.CultureInfo ci = CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, lcid, null);
-            // Only the zh-TW culture keeps its full name, in its own casing. Every other culture
-            // is cut to its two-letter code, so pt-BR becomes pt.
+            // A code set by the user comes first, for any culture, and is passed on as written.
+            string code = FindLanguageCode(ci);
+            if (code != null)
+                return code;
+
+            // Built-in rule: only the zh-TW culture keeps its full name, in its own casing. Every
+            // other culture is cut to its two-letter code, so pt-BR becomes pt.
             if (ci.Name.ToLowerInvariant() == "zh-tw")
                 return ci.Name;
 
